Perceptual hashes of synthetic images are currently arbitrary. For a solid fill, a pure gradient or an exactly mirror-symmetric icon, many low-frequency coefficients are zero in exact arithmetic. In floating point they come out as tiny rounding residues with random signs, and those residues decide many of the 64 bits. Two solid images of different grey levels can land dozens of bits apart, and such hashes do not describe the image at all. Bits for coefficients that are zero because of the image's structure should be decided the same way every time. Hashes of ordinary photographs should stay as they are.

The hash comes from a 32x32 luma sample. For each of the 8x8 lowest frequencies it sums `luma[y, x] * Cosines[u, x] * Cosines[v, y]` over all 1024 pixels. It then takes the median of the 63 coefficients after the DC term and sets a bit for every coefficient strictly above that median. With 63 values, the median is `sorted[31]`. The bit rule is sound when every coefficient carries real information. It breaks down when many of them are zero by construction.

Take a solid mid-grey image where every byte is 128. Each luma value is 128 × (0.299 + 0.587 + 0.114), which is 128 up to rounding, and the DC term is about 131072. In exact arithmetic every other coefficient is zero, because the cosines of a non-zero frequency sum to nothing across the row or column. In doubles each of those sums ends as a residue somewhere around 1e-11, with a sign that depends on how the additions happened to round. The median of 63 such residues is itself a residue, and roughly 31 bits end up set according to rounding. A different grey level scales every term differently, so the residues and bits are unrelated. Two blank pages of slightly different tone can therefore look unrelated to the duplicate finder. A blank page and a dark blank page look like neither each other nor anything else. The same happens more subtly elsewhere. An image that varies only along x has exact zeros in every coefficient with v > 0, which is 56 of the 64. A left-right mirror-symmetric image has exact zeros in all odd horizontal frequencies. Icons, gradients, screenshots with flat bands and rendered graphics hit these cases often.

The fix is to tell rounding noise apart from signal before the median is taken. The bound is easy to state. Each coefficient is a sum of 1024 products of a luma value of at most 255 with two cosines of magnitude at most one. The sum of the absolute terms is therefore at most 261120. Recursive summation of 1024 terms errs by at most about 1023 × 1.1e-16 × 261120, which is under 3e-8. The roundings of the products add less than that. A floor of 1e-6 sits more than ten times above the worst case. A genuine coefficient built from luma steps of about a thousandth of a grey level would have to cancel almost perfectly to fall below it. Any AC coefficient under the floor is set to exactly zero. The DC term is left alone. It is the sum of non-negative lumas, so it is either exactly zero for a black image or at least about 0.1. Snapping it would gain nothing.

I considered a relative floor scaled by the DC term. It tracks the magnitude of the error more closely, but it makes the threshold harder to reason about, and genuine coefficients of dark images come closer to it. The absolute bound follows directly from the fixed 32x32 size and 8-bit samples, so it stays a constant. I also considered pairing n with 31 − n in the sums so that mirror symmetry cancels exactly. That does nothing for images constant along one axis, whose zeros come from cosine sums rather than from pixel differences. The floor covers every case at once, and the transform stays as it is.

After snapping, ties at zero decide the bits, and the existing `>` comparison already resolves them deterministically: a zero is never above a median of zero. The grey image now has all 63 AC coefficients at 0, so the median is 0 and only bit 0 is set, because the DC of about 131072 exceeds it. The hash is 1 for any solid non-black colour, provided the mipmapped resize of a flat source stays flat, which it probably does. An all-black image already gives all coefficients exactly 0 and a hash of 0, and it still does. For a left-white, right-black image with identical rows, only the odd horizontal frequencies of the top row (v = 0) carry value, and 59 of the 63 AC coefficients become zero. The median `sorted[31]` is 0, so the hash holds bit 0 plus the bits of whichever of u = 1, 3, 5, 7 are positive, the same bits on every run and on every machine.

For photographs nothing moves. Their coefficients are sums of noisy 8-bit data whose quantisation alone puts them around a few units, far above 1e-6. Their hashes stay identical, and stored hashes of such assets keep matching. Hashes of synthetic images change. If the program keeps hashes between runs, it probably holds old arbitrary values for some of them, and those only become comparable once re-hashed. Since they were noise before, this is a correction rather than a compatibility break.

The snapping goes into a small static helper next to `BuildCosines`, called between the transform and the median. That way the median code only deals with values it can trust. The constant gets a comment stating the bound it rests on. The class summary gains a sentence saying that structural zeros are held at zero. The comment above the median gains a note on ties, so the flat-image result is not a surprise to the next reader. `ComputeHashAsync` and `HammingDistance` keep their signatures and meaning, and decode failures still give null.

A test should pin down several things. Solid images of several colours all hash to 1. A black image hashes to 0. A horizontal gradient and the same gradient at a different brightness scale give the same set of zero bits. A mirror-symmetric synthetic image gives the same hash on repeated runs. A photograph-like image with random noise keeps the hash it had before the floor existed.

@@ -7,11 +7,19 @@
 /// taken, and each bit says whether one of them lies above their median. Copies, resized copies
 /// and re-encodings land within a few bits of each other; unrelated images differ in about half.
 /// Images are decoded exactly as for thumbnails (PSD, EXR, Magick fallback included).
+/// Coefficients that are zero by the image's own structure (flat fills, exact mirror symmetry,
+/// content that varies along one axis only) are held at zero rather than left as rounding noise,
+/// so such images hash the same way every time.
 /// </summary>
 public sealed class PerceptualHashService : IPerceptualHashService
 {
     private const int Size = 32;
     private const int LowFrequencies = 8;
+
+    // A coefficient whose exact value is zero comes out of the summation as rounding noise:
+    // 1024 terms of at most 255 bound that noise below 1e-7. Anything smaller than this floor is
+    // treated as exactly zero, so its bit does not depend on how floating point rounded.
+    private const double NoiseFloor = 1e-6;
 
     // Cosines of the 32-point DCT-II for the 8 lowest frequencies, shared by rows and columns.
     private static readonly double[,] Cosines = BuildCosines();
@@ -63,7 +71,11 @@
                 coefficients[v * LowFrequencies + u] = sum;
             }
 
+            ClearRoundingNoise(coefficients);
+
             // The DC term (overall brightness) is left out of the median, which it would skew.
+            // When most coefficients are zero the median is zero too, and a tie is not above it:
+            // a flat image keeps only the DC bit, a black one no bit at all.
             var sorted = coefficients.Skip(1).Order().ToArray();
             var median = sorted[sorted.Length / 2];
 
@@ -78,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets every AC coefficient below <see cref="NoiseFloor"/> to exactly zero. Without this,
+    /// exact zeros take arbitrary signs from rounding and decide many bits of a synthetic image
+    /// at random. The DC term is a sum of non-negative lumas and is left as it is.
+    /// </summary>
+    private static void ClearRoundingNoise(double[] coefficients)
+    {
+        for (var i = 1; i < coefficients.Length; i++)
+            if (Math.Abs(coefficients[i]) < NoiseFloor)
+                coefficients[i] = 0;
+    }
+
     private static double[,] BuildCosines()
     {
         var table = new double[LowFrequencies, Size];
